Every rebuild of the spinner list throws the player back to its first row. Someone who has scrolled far down loses their place whenever the tab's data is refreshed while it is open, and has to scroll down again. A refresh should leave the list where the player had it, or at its end if the list has become too short, and a moment without stored records should not lose the place. Designers should also be able to choose, in the Inspector, whether opening the tab starts at the top, as today, or at the place last viewed.

SetShopItem does the whole rebuild. It wakes the scroller, turns it on, clears shopList, fills it again from the stored JSON and finishes with ScrollView.ReloadData() without an argument. In EnhancedScroller that call discards the current offset and lays the cells out from the start, so the list always comes back at its first row, however little the data has changed.

That is reasonable when the tab is being opened, but SetShopItem does not know why it runs. Show reaches it through SetDatas, and SetDatas is public, so other screens probably call it to refresh the tab while it is in front of the player. In that case the jump is a side effect of how the list is rebuilt, not something anyone chose.

I therefore want to separate two situations. A refresh should always keep the place, because nobody benefits from losing it. An opening is a matter of design, so it gets an Inspector setting, reopenPosition, with Top as the default. Scenes that have no stored value for the new field pick up that default, so opening the tab starts at the top as it does now until somebody changes the setting.

The upgrade panel opens and closes this tab through Show and Hide, and both keep their signatures. Show is the natural spot to tell an opening from a refresh: it sets a one-time flag, startFromTop, when the setting is Top, and the next rebuild consumes it. A later SetDatas finds the flag cleared and is treated as a refresh. A Show on a tab that is already open still counts as an opening, which matches what it does at present.

I considered passing a position factor to ReloadData instead. A factor is a fraction of the scrollable length, so the same fraction means a different row once the list grows. Halfway down twelve rows is not halfway down twenty. Keeping the offset in scroller units holds the same rows at the top edge when rows are appended, which is what a player would call staying in place.

Skipping the reload and only refreshing the visible cells would also avoid the jump, but it fails when the number of rows changes, because the scroller has to measure its content again. The reload stays, and the place is put back straight after it.

The timing of the read matters. The offset has to be taken before Awake_Force and before shopList.Clear(), since I don't want to depend on what the forced wake-up does to the scroller, and since the row count says whether there is a place to read at all. So KeepPlace runs directly after DataRefresh, and RestorePlace runs directly after ReloadData.

Take a list of twelve rows at 175 units each, with no spacing or padding, in a view 900 units high. The content is 2100 units and the furthest offset is 1200. A player at 700 who gets a refresh lands at 0 with the present lines. With the new ones keptPosition is 700, the smaller of 700 and 1200 is 700, and the list returns there.

If the same refresh leaves only six rows, the content is 1050 units and the furthest offset is 150. Restoring 700 would ask for a position beyond the end, so the offset is cut to 150 and the player sees the last rows. With three rows the content is 525 units, less than the view, the limit becomes 0, and RestorePlace leaves the list at the top where the reload put it. Not assigning anything there also avoids asking the scroller to position content that has no scrollable length.

To work out that limit I need the row height, which today exists only as the literal 175f returned by GetCellViewSize. A second copy of the number would drift the first time someone resizes the cell, so it becomes the constant RowHeight and both places use it. Spacing and padding come from the scroller itself, because those are set per scene and leaving them out would make the limit fall short of the real end.

The null case deserves care. When the stored string is null the list is left empty and the scroller reloads with no rows. If I read the offset on the next rebuild, I would read the position of an empty list and forget the real one. KeepPlace therefore reads the scroller only when shopList has rows. In the example, 700 survives a rebuild with no data and is used again when the twelve rows return. If the tab is opened with Top in between, the flag resets it to 0.

The first opening needs no special handling. Nothing has been scrolled yet, so the kept offset is 0 with either setting, RestorePlace does not touch the scroller, and it makes no difference whether the scroller already has its delegate at that point. With LastPlace, closing and opening the tab works because the scroller object keeps its offset while inactive, and the rebuild in Show reads it before anything resets it. The place lasts as long as this component does; I am not writing it to saved data, since it is a viewing convenience and not player progress.

Two things still have to be checked in the editor. The limit assumes a list that does not loop, which fits a list with a definite first row, but the scene setting should be confirmed. The scroller version in the project should also clamp and apply ScrollPosition immediately after a reload; since the value I assign is already within range, I expect no visible correction.

A play mode test should pin down the cases above: a refresh at 700 with unchanged data stays at 700, a shorter list ends at its last offset, a list that fits the view stays at 0, and a null rebuild followed by a full one returns to 700. For opening, Top should give 0 after a scroll, a close and a Show, LastPlace should give the earlier offset, and a SetDatas after either should keep whatever the player has scrolled to since.

@@ -4,6 +4,8 @@
  * reads shopList back through Main.Instance and gives each reused Item_Spinner cell its row index.
  * Show runs SetDatas, which rebuilds the list, redraws the selected spinner, stats and dummy
  * character, and updates the gold text. Hide saves the user's selection after deactivating.
+ * A rebuild keeps the player's place in the list. reopenPosition decides whether opening the tab
+ * starts from the top or from the place last viewed.
  */
 using Sirenix.OdinInspector;
 using EnhancedUI;
@@ -23,6 +25,25 @@
     private ScrollView_Shop_Delegate scrollView_Delegate;
     public SmallList<ScrollItem_Shop> shopList = new SmallList<ScrollItem_Shop>();
 
+    public enum ReopenPosition
+    {
+        Top,
+        LastPlace
+    }
+
+    // Applies only to opening the tab. A refresh while the tab is open always keeps the place.
+    [Tooltip("Where the list starts when the tab is opened.")]
+    public ReopenPosition reopenPosition = ReopenPosition.Top;
+
+    // Height of every row, shared by the scroller's delegate and the end-of-list calculation.
+    private const float RowHeight = 175f;
+
+    // Scroll offset to return to after a rebuild, in the scroller's own units.
+    private float keptPosition = 0f;
+
+    // Set by Show and used up by the next rebuild.
+    private bool startFromTop = false;
+
     private class ScrollView_Shop_Delegate : IEnhancedScrollerDelegate
     {
         public int GetNumberOfCells(EnhancedScroller scroller)
@@ -34,7 +55,7 @@
 
         public float GetCellViewSize(EnhancedScroller scroller, int dataIndex)
         {
-            return 175f;
+            return RowHeight;
         }
         public EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex)
         {
@@ -70,6 +91,9 @@
 
         gameObject.SetActive(true);
 
+        // Tells the rebuild below that this is an opening and not a refresh.
+        startFromTop = reopenPosition == ReopenPosition.Top;
+
         SetDatas();
     }
 
@@ -108,6 +132,52 @@
         GameStart.Instance.userDatasManager.Update_UserSelected();
     }
 
+    // Notes where the list is scrolled to. Must run before shopList is cleared.
+    private void KeepPlace()
+    {
+        if (startFromTop)
+        {
+            startFromTop = false;
+            keptPosition = 0f;
+            return;
+        }
+
+        // An empty list has no place of its own, so the one from the last filled list stays.
+        if (shopList.Count > 0)
+        {
+            keptPosition = ScrollView.ScrollPosition;
+        }
+    }
+
+    // Returns to the kept place. Must run after ReloadData, which moves the list to its top.
+    private void RestorePlace()
+    {
+        // The list may have become shorter, in which case its end is the closest place left.
+        float position = Mathf.Min(keptPosition, GetLastPosition());
+
+        // At 0 the list is already where it belongs, also when all rows fit in the view.
+        if (position > 0f)
+        {
+            ScrollView.ScrollPosition = position;
+        }
+    }
+
+    // The furthest offset the current rows allow, or 0 when they all fit in the view.
+    private float GetLastPosition()
+    {
+        int rowCount = shopList.Count;
+
+        if (rowCount == 0)
+        {
+            return 0f;
+        }
+
+        float contentHeight = rowCount * RowHeight + (rowCount - 1) * ScrollView.spacing;
+        contentHeight += ScrollView.padding.top + ScrollView.padding.bottom;
+
+        return Mathf.Max(0f, contentHeight - ScrollView.ScrollRectSize);
+    }
+
     public void DataRefresh()
     {
         
@@ -116,6 +186,9 @@
     public void SetShopItem()
     {
         DataRefresh();
+
+        // Read first, while the scroller and shopList still hold the previous list.
+        KeepPlace();
 
         ScrollView.Awake_Force();
         ScrollView.gameObject.SetActive(true);
@@ -124,7 +197,7 @@
         string userData = GameStart.Instance.localDataManager.GetUserDatas(REQ_UserDatas_DataType.Character_A.ToString());
 
         // A null string skips parsing and leaves shopList empty, so the scroller reloads with no
-        // rows.
+        // rows. The kept place survives this and is used again once there are records.
         if (userData != null)
         {
             RES_UserDatas_CharacterA[] backup;
@@ -169,5 +242,6 @@
         }
 
         ScrollView.ReloadData();
+        RestorePlace();
     }
 }
